Several of the TP-2 scanner tests only check some of the steps they perform, so a broken step can hide behind a later one that happens to give the expected result. The clean-cycle test checks the counter only after both runs. If the run without update flags counted and the flagged run did not, the test would still pass. Second scans and held items go unchecked, and an error acknowledgement is not checked for leftover codes. Each step whose outcome the tests describe should be checked on its own, and a missing counter or image should fail as an assertion rather than throw.

The tests follow a simple pattern. Run starts an operation, Complete answers a held item or an error, and Next reads the response. Several tests run more than one operation on the same session, but they only assert on some of the responses. Their comments often claim more than the assertions enforce. That is the weakness I want to close, and it is worst in the clean-cycle test.

PaperPathAndFeedRollerCleansUpdateTheirCounters reads the counter, runs a plain clean, runs a clean with UpdateDate and UpdateCycleCount set, then reads the counter again and expects it to be one higher. Its own comment says the first run must leave the counter unchanged, but nothing checks that in between. Take a count of 5 before. If the plain run wrongly counts to 6 and the flagged run fails to count, the final reading is 6, which equals 5 + 1, and the test passes. That is exactly the fault the comment says it rules out. So I read the counter again right after the plain run and require it to still be 5. After the flagged run I require 6. With the faulty device the new middle check compares 5 with 6 and fails, while the correct device gives 5 then 6 and passes.

The flagged run's response is currently discarded, so I also check that it reports "[CleanCycleComplete]" like the plain run and that Session.Numbers gives an empty string for it. A flagged clean that failed but still bumped the counter would otherwise go unnoticed.

The counter lookup itself is fragile in the way the comment admits. If the property named "Clean" + type is missing, counters is null and GetValue throws a NullReferenceException. If the property exists but holds no data, before.CycleCount throws instead. Since the lookup now happens three times per cycle type, I move it into a small private static helper. It asserts that both the PropertyInfo and the CleanCycleData are present and then returns the data. A missing counter becomes a plain assertion failure that names the problem instead of an exception thrown from the middle of the loop. I return CleanCycleData rather than the count so that I don't have to commit to the count's numeric type, and the comparisons stay in the form the test already uses. Session.Scanner probably builds a fresh ScannerDetail on each call, so every reading is a separate snapshot, just as the existing before and after readings already are.

I considered also checking that UpdateDate moves the cleaning date. I don't know the name of the date member on CleanCycleData, so I leave that out rather than guess. The count checks are what the comment promises.

ScanSingleItemGivesCodelineAndBothImages has the same gap for its second scan. The Bmp scan's codes are never checked, and only the front image is tested for the "BM" signature. I require the Bmp scan to report no codes and to carry a non-empty codeline, as the first scan does, and I check the back image for "BM" as well. A driver that converted only the front image would pass today.

The signature check also throws rather than fails on bad data. Encoding.ASCII.GetString with index 0 and count 2 throws ArgumentOutOfRangeException on an image that decodes to a single byte, and Convert.FromBase64String throws on null. I add a second helper that asserts the Base64 string is not empty, decodes it and returns at most the first two characters. Under the present line a one-byte image throws. Under the new one the helper returns a one-character string, and Assert.Equal reports it against "BM" as an ordinary mismatch.

DecisionItemIsAcceptedOrRejected checks "[Hold]" for the first decision item but ignores the second Run. If the second item were not held, for example because the session was still busy with the first, Complete and Next might still produce something. I assert "[Hold]" on the second Run too, and I extend the comment to say the new item is held like the first.

StopRejectsAHeldItemAndAbortEndsTheOperation has the same problem twice over. Neither Run is checked, yet the whole test is about what Stop and Abort do to a held item. If no item were held, the "[Rejected]" after OperationStop and the Idle state after OperationAbort would say nothing about held items. I assert "[Hold]" on both Runs before answering them.

In CapabilitiesRefuseWhatTheDeviceLacks, each refusal is answered with ErrorAck and the next response must say "[ErrorAck]". The comment says ErrorAck clears the refusal, but only the notification is checked. If the acknowledgement response still carried the refusal code, say "0x2030" after ScanBatchItems, the loop would move on unaware. I keep the response from Next, check its notifications as before, and additionally require Session.Numbers to be empty. I update the comment to say that no codes remain.

I leave LicenceIsRefused alone. Its assertions already check the start result, the code, the level and the licences before and after. AnyScannerFallsThroughToTheTp2WhenTheSimulatorIsHeld and ScannerXmlListsTheDevice already assert what their comments describe. SwipeGivesTrackData checks the codes and the track separator, and an absent track fails Assert.Contains without any help.

Nothing here loosens an existing check. Every current Assert stays with the same expected value, including the final count comparison, which keeps the before.CycleCount + 1 form. The helpers are private static members of the test class, so no other file can depend on them. They need only Xunit's Assert and namespaces that are already imported: System for Convert, Tuple and Math, and System.Text for Encoding.

What the sharper tests pin down is this. A plain clean never counts and a flagged clean counts exactly once. Both Bmp images are real BMPs on a scan that succeeds. Every decision item is held before it is answered. An acknowledged error leaves no codes behind. Each of these can now fail on its own step instead of being masked by a later one.

@@ -61,10 +61,14 @@
                 // be the same data.
                 Assert.DoesNotContain("?", response.Micr.MicrLine);
                 Assert.NotEqual(response.ImageFront.Base64Data, response.ImageBack.Base64Data);
-                // A second scan on the same session asks for Bmp images, and the decoded front
-                // image must start with the ASCII bytes "BM", the BMP file signature.
+                // A second scan on the same session asks for Bmp images. It must report no codes
+                // and carry a codeline like the first, and both decoded images must start with
+                // the ASCII bytes "BM", the BMP file signature.
                 var bmp = session.Run(StartType.ScanSingleItem, d => d.Image.Format = "Bmp");
-                Assert.Equal("BM", Encoding.ASCII.GetString(Convert.FromBase64String(bmp.ImageFront.Base64Data), 0, 2));
+                Assert.Equal("", Session.Numbers(bmp));
+                Assert.False(string.IsNullOrEmpty(bmp.Micr.MicrLine));
+                Assert.Equal("BM", Signature(bmp.ImageFront.Base64Data));
+                Assert.Equal("BM", Signature(bmp.ImageBack.Base64Data));
             }
         }
 
@@ -75,11 +79,11 @@
             {
                 // A decision item is held until Complete answers it, and the outcome arrives only
                 // in the response read by Next. The second item shows that the same session takes
-                // a new item once the first is decided.
+                // a new item once the first is decided, and holds it just like the first.
                 Assert.Equal("[Hold]", session.Run(StartType.ScanDecisionItem).Notifications);
                 Assert.Equal("Success", session.Complete(CompleteType.DecisionAccept));
                 Assert.Equal("[Accepted]", session.Next().Notifications);
-                session.Run(StartType.ScanDecisionItem);
+                Assert.Equal("[Hold]", session.Run(StartType.ScanDecisionItem).Notifications);
                 Assert.Equal("Success", session.Complete(CompleteType.DecisionReject));
                 Assert.Equal("[Rejected]", session.Next().Notifications);
             }
@@ -106,19 +110,22 @@
                 foreach (var type in new[] { CleanCycleType.PaperPath, CleanCycleType.FeedRoller })
                 {
                     // The counters are found by name, so PaperPath reads CleanPaperPath and
-                    // FeedRoller reads CleanFeedRoller. A missing property would leave counters
-                    // null and make the next line throw.
-                    var counters = typeof(ScannerDetail).GetProperty("Clean" + type);
-                    var before = (CleanCycleData)counters.GetValue(session.Scanner());
+                    // FeedRoller reads CleanFeedRoller. Counters fails the test when the property
+                    // or its data is missing, rather than letting a null throw later.
+                    var before = Counters(session, type);
                     Assert.Equal("[CleanCycleComplete]", session.Run(StartType.CleanCycle, d => d.CleanCycle.CycleType = type.ToString()).Notifications);
-                    session.Run(StartType.CleanCycle, d =>
+                    // The first run has no update flags, so it must leave the counter where it
+                    // was: a count of 5 before still reads 5 here.
+                    Assert.Equal(before.CycleCount, Counters(session, type).CycleCount);
+                    var updated = session.Run(StartType.CleanCycle, d =>
                     {
                         d.CleanCycle = new CleanCycleDetail { CycleType = type.ToString(), UpdateDate = true, UpdateCycleCount = true };
                     });
-                    // Two runs happen between the readings, but only one may count: a count of 5
-                    // before must read 6 after. The first run, which has no update flags, must
-                    // therefore leave the counter unchanged.
-                    Assert.Equal(before.CycleCount + 1, ((CleanCycleData)counters.GetValue(session.Scanner())).CycleCount);
+                    Assert.Equal("[CleanCycleComplete]", updated.Notifications);
+                    Assert.Equal("", Session.Numbers(updated));
+                    // Only the second run asks for the count to be updated, so it alone moves the
+                    // counter by one: the count of 5 before must now read 6.
+                    Assert.Equal(before.CycleCount + 1, Counters(session, type).CycleCount);
                 }
             }
         }
@@ -166,10 +173,12 @@
                     // The display is enabled only for the Display operation and disabled for the
                     // rest.
                     Assert.Equal(operation.Item2, Session.Numbers(session.Run(operation.Item1, d => d.Display.Enabled = operation.Item1 == StartType.Display)));
-                    // ErrorAck clears each refusal, and its notification must arrive before the
-                    // loop moves on.
+                    // ErrorAck clears each refusal: its notification must arrive, carrying none
+                    // of the refusal's codes, before the loop moves on.
                     Assert.Equal("Success", session.Complete(CompleteType.ErrorAck));
-                    Assert.Equal("[ErrorAck]", session.Next().Notifications);
+                    var ack = session.Next();
+                    Assert.Equal("[ErrorAck]", ack.Notifications);
+                    Assert.Equal("", Session.Numbers(ack));
                 }
             }
         }
@@ -179,16 +188,41 @@
         {
             using (var session = new Session(Device))
             {
-                session.Run(StartType.ScanDecisionItem);
-                // OperationStop rejects a held item and still yields a response. OperationAbort
-                // leaves the session Idle with no response XML to read.
+                // Both items must be held before they are answered. OperationStop rejects a held
+                // item and still yields a response. OperationAbort leaves the session Idle with
+                // no response XML to read.
+                Assert.Equal("[Hold]", session.Run(StartType.ScanDecisionItem).Notifications);
                 Assert.Equal("Success", session.Complete(CompleteType.OperationStop));
                 Assert.Equal("[Rejected]", session.Next().Notifications);
-                session.Run(StartType.ScanDecisionItem);
+                Assert.Equal("[Hold]", session.Run(StartType.ScanDecisionItem).Notifications);
                 Assert.Equal("Success", session.Complete(CompleteType.OperationAbort));
                 Assert.Equal("Idle", session.Sci.GetState(session.User));
                 Assert.Equal("", session.Sci.GetResponseXml(session.User, false));
             }
         }
+
+        /// <summary>
+        /// Reads the clean counters named after the cycle type, failing the test when the
+        /// scanner detail has no such property or no data in it.
+        /// </summary>
+        static CleanCycleData Counters(Session session, CleanCycleType type)
+        {
+            var counters = typeof(ScannerDetail).GetProperty("Clean" + type);
+            Assert.NotNull(counters);
+            var data = (CleanCycleData)counters.GetValue(session.Scanner());
+            Assert.NotNull(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes an image and returns at most its first two bytes as ASCII, so that an empty or
+        /// too short image fails the comparison instead of throwing.
+        /// </summary>
+        static string Signature(string base64)
+        {
+            Assert.False(string.IsNullOrEmpty(base64));
+            var bytes = Convert.FromBase64String(base64);
+            return Encoding.ASCII.GetString(bytes, 0, Math.Min(2, bytes.Length));
+        }
     }
 }
